Controls added at runtime inside a panel, group box or split container on a hosted form never reach the theme render layer. Only controls placed directly on the form are handled. Anything a form adds to a nested container after it has loaded stays unthemed until the theme is applied again. Every runtime addition anywhere in the form's control tree should be themed, not only top-level ones.

Today the constructor subscribes `OnBaseControlAdded` to the form's own `ControlAdded` event, and the handler passes `e.Control` to `ThemeRenderLayer.HandleControlAdded`. The doc comment on the constructor already says the limitation out loud: `ControlAdded` fires only for controls added directly to the form, not inside its child containers. The form is themed as a whole in `OnHandleCreated` and `OnLoad`, so anything present by then is covered. The hole is what happens afterwards. Take a form with a `SplitContainer` that later runs `splitContainer.Panel1.Controls.Add(new Button())`. Nobody listens on `Panel1`, so the button never goes through `HandleControlAdded`. The same goes for a `Panel` a form fills dynamically after loading.

I fix this in the handler itself. When a control joins the tree, the handler also subscribes that control and its current descendants to `ControlAdded`, using the same static `OnBaseControlAdded`. Later additions at any depth then come back through the same path: `sender` is the nested container and `e.Control` is the new child. It gets handled, and is itself hooked in case it is a container too.

I don't want to walk the whole tree once in the constructor. Derived forms call `InitializeComponent` after the base constructor, so the tree is empty at that point. The designer-generated code usually fills a panel before adding the panel to the form. So hooking at the moment a control joins also catches every nested container created in `InitializeComponent`. The walk uses an explicit `Stack<Control>`, as `ApplyUiFont` already does, so deep trees don't recurse.

What `HandleControlAdded` receives stays the same: only the control that was actually added, not its existing descendants. Those already get themed by the whole-form pass in `OnLoad`, and `HandleControlAdded` probably deals with a subtree on its own. Calling it again for every child could theme things twice.

The handler is removed before it is added on each control. So a control that is removed and re-added, or moved between containers, carries exactly one subscription and produces one `HandleControlAdded` call per addition. The subscription keeps no form instance alive, because the handler is static. The `IsDesignTime` guard at the top of the handler still returns early, so nothing is hooked or themed in the designer. The constructor comment has to say that nested additions are now caught.

A test should build a sample form with a panel that holds a nested panel. After the form is shown, it adds a button to the inner panel and checks that the render layer saw it. It should also remove and re-add a control and check that it is handled exactly once per addition.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Double buffering is set in every context. The ControlAdded hook is attached only at
-        /// runtime. ControlAdded fires only for controls added directly to the form, not for those
-        /// added inside its child containers.
+        /// runtime. The hook also subscribes every control that joins the tree, so controls added
+        /// later inside child containers (at any depth) reach the theme layer as well.
         /// </summary>
         protected HostedFormBase()
         {
@@ -195,7 +195,8 @@
         }
 
         /// <summary>
-        /// 运行时 ControlAdded 代理
+        /// 运行时 ControlAdded 代理：通知主题渲染层，并为新控件及其子树订阅 ControlAdded，
+        /// 使之后加入嵌套容器的控件同样被处理。
         /// </summary>
         private static void OnBaseControlAdded(object sender, ControlEventArgs e)
         {
@@ -205,6 +206,28 @@
             }
 
             ThemeRenderLayer.HandleControlAdded(e.Control);
+            HookSubtree(e.Control);
+        }
+
+        /// <summary>
+        /// Subscribes the control and all its current descendants to OnBaseControlAdded. The
+        /// handler is removed before it is added, so a control that is moved or re-added is never
+        /// hooked twice.
+        /// </summary>
+        private static void HookSubtree(Control root)
+        {
+            var stack = new Stack<Control>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                var c = stack.Pop();
+                c.ControlAdded -= OnBaseControlAdded;
+                c.ControlAdded += OnBaseControlAdded;
+                foreach (Control child in c.Controls)
+                {
+                    stack.Push(child);
+                }
+            }
         }
 
         /// <summary>
